LookupName returns the same text for different keys when the profile table stores one name more than once. Keys 197, 198 and 199, for example, look identical to a reader. Such results should show which key they belong to, while names stored only once stay as they are.

LookupName returns whatever text profileNames holds for the key. The table allows repeated texts, because Dictionary.Add only insists on distinct keys. The comment beside the entries admits the consequence: 197, 198 and 199 share one text, as do 216 and 217, and such a name cannot be traced back to a single key. The key is known at the moment of the lookup, but it is dropped from the result, so anyone reading the name cannot tell which profile was meant.

I could reword the repeated entries instead, but nothing here says how those profiles differ, so a new wording would be a guess. Removing the duplicates would be worse, because a valid key would then fall through to its bare digits. I prefer to leave the table alone and have LookupName append the key in square brackets when another key holds the same text. Some names already contain parentheses, as in "Adobe RGB Compatible (1998) /1.8 TTF", so square brackets keep the key apart from the name itself.

Today LookupName(198) and LookupName(199) both give "Adobe RGB Compatible 2.2 EOTF". With the new behaviour they give "Adobe RGB Compatible 2.2 EOTF [198]" and "Adobe RGB Compatible 2.2 EOTF [199]". Key 197 gets its suffix as well, since treating the first of the group as the plain one would leave it ambiguous. LookupName(200) still gives its stored text, and an absent key such as 92 still gives "92".

Detecting repeats by comparing against the table also covers any other repeated name, without a list of keys to maintain. The cost is a pass over the table for each key that is present, which is probably acceptable for display names. Any code that compares a returned name with one of the repeated texts would notice the suffix, so that still has to be checked. A test should pin down distinct results for 197, 198 and 199, an unchanged name for 200, and the digits for an absent key.

@@ -264,8 +264,8 @@
 	 profileNames.Add(196, "Adobe RGB Compatible /1.8 EOTF");
 	 profileNames.Add(197, "Adobe RGB Compatible 2.2 EOTF");
 	 // Some names repeat under different keys: 197, 198 and 199 share one text, as do 216 and 217.
-	 // Add allows this because only keys must be distinct, but it means a name cannot be traced
-	 // back to a single key.
+	 // Add allows this because only keys must be distinct. LookupName appends the key to a name
+	 // that repeats, so its result can still be traced back to a single key.
 	 profileNames.Add(198, "Adobe RGB Compatible 2.2 EOTF");
 	 profileNames.Add(199, "Adobe RGB Compatible 2.2 EOTF");
 	 profileNames.Add(200, "Adobe RGB Compatible (1998) /1.8 TTF");
@@ -424,8 +424,10 @@
 	}
 
 	/// <summary>
-	/// Returns the table's name when the key is present and otherwise the key's decimal text. For
-	/// example, 0 gives "sRGB IEC61966-2.1", while 92, 300 or -1 come back as "92", "300" and "-1".
+	/// Returns the table's name when the key is present and otherwise the key's decimal text. A name
+	/// stored under several keys is followed by the requested key in square brackets. For example,
+	/// 0 gives "sRGB IEC61966-2.1" and 198 gives "Adobe RGB Compatible 2.2 EOTF [198]", while 92,
+	/// 300 or -1 come back as "92", "300" and "-1".
 	/// The result is never null for a key absent from the table.
 	/// </summary>
 	internal static string LookupName(int key)
@@ -434,7 +436,16 @@
 		// missing key such as 93.
 		if (profileNames.ContainsKey(key))
 		{
-			return profileNames[key];
+			string name = profileNames[key];
+			foreach (KeyValuePair<int, string> entry in profileNames)
+			{
+				// Another key holds the same text, so the name alone would be ambiguous.
+				if (entry.Key != key && entry.Value == name)
+				{
+					return name + " [" + key.ToString() + "]";
+				}
+			}
+			return name;
 		}
 		return key.ToString();
 	}
